When the parking lock is asked to engage or release and the conditions are not met, it simply stays as it is. The existing sensors say only yes or no, so a driver display or someone tuning a vehicle cannot tell whether the brake is too light, the throttle is pressed or the axle is still turning. Make the parking lock report why the current request is refused, covering every condition that fails, and report nothing when no request is pending or it has been honoured. When park mode engages and disengages must stay exactly as it is today.

PreStep compares parkModeInput with m_parkMode and flips the state only when CanEngageParkMode or CanDisengageParkMode agrees. If the check fails, neither branch runs and the request is dropped for that step without a trace. From outside, a refused request looks the same as one that has not been processed yet: parkModeInput is true, sensorParkMode is false, and nothing says what is in the way.

The cause sits in the two check methods. CanEngageParkMode folds brake, throttle and axle speed into one boolean, and CanDisengageParkMode does the same for brake and throttle. The individual answers exist for a moment and are then lost. sensorCanEngageParkMode and sensorCanDisengageParkMode pass on that single boolean, so they confirm that a change would be refused but not why. A caller could repeat the comparisons, but it would have to copy the rpm conversion and the strictness of each bound, and that copy would drift.

I want the reason to come from the very evaluation that decides the transition. So the conditions move into two methods that return the set of failed ones, and the existing boolean methods become a test for an empty set. A separate diagnostic method next to the old conditions would be a smaller change, but then two versions of the rule would have to agree. A log message does not suit this either: PreStep runs every step and a held request is judged again each time, so it would repeat for as long as the driver waits. A readable sensor fits beside the ones already there.

More than one condition can fail at once, so a single value with a fixed priority would hide something. With flags the caller sees everything that is missing and can show the driver one complete hint. Engaging needs the same pedal conditions as disengaging plus the speed limit, so the engage check starts from the disengage result and adds the axle condition. That keeps the documented difference between the two directions: releasing still skips the speed check.

Take a brakeThreshold of 0.6, a throttleThreshold of 0.1 and a maxRpm of 0.3, with park mode off and requested, brake 0.4, throttle 0.05 and an axle at 0.1 rpm. Today CanEngageParkMode returns false and m_parkMode stays false, with no further information. With the new lines m_parkMode also stays false, but sensorParkModeRefusal reads LowBrake. If the brake is exactly 0.6, the throttle 0.2 and the axle at 5 rpm, today's answer is the same bare false, while the sensor then reads LowBrake, HighThrottle and AxleRotating together.

The bounds need care when they are turned around. The present comparisons are strict, and any such comparison with a value that is not a number is false. An output with zero L and zero I gives such an rpm, and the present condition probably refuses it, depending on what MathUtility.FastAbs does with it. Writing the opposite comparison, such as rpm at or above maxRpm, would quietly let that case through. I therefore negate each original comparison as a whole, so each condition passes and fails for exactly the same values as before. The name AxleRotating is slightly loose for an undefined speed, but refusing remains the right answer there.

The stored reason must not outlive its request. PreStep clears it first and fills it only when parkModeInput differs from m_parkMode, so withdrawing a request or having it honoured brings it back to None on the next step. The sensor thus describes the decision of the last PreStep, whereas the two existing boolean sensors evaluate the conditions when read. There is still a single decision per step, so at most one transition remains true. ElectricAxlePowertrain builds the part with its parameterless constructor and exposes it through a parkingLock property, so the new sensor can be reached there without changing that class.

A test should pin each reason on its own and all three together, the exact threshold values on the refusing side, and a release request on a turning axle, which must succeed with good pedals and never mention the axle. It should also check that the reason returns to None after the request is withdrawn and after it succeeds, and that both boolean sensors give the same answers as before for the same inputs.

@@ -17,6 +17,18 @@
 	public bool					sensorParkMode				{ get { return m_parkMode; } }
 	public bool					sensorCanEngageParkMode		{ get { return CanEngageParkMode(); } }
 	public bool					sensorCanDisengageParkMode	{ get { return CanDisengageParkMode(); } }
+	public ParkModeRefusal		sensorParkModeRefusal		{ get { return m_parkModeRefusal; } }
+
+	// Conditions that made the last step refuse the requested change. Several may apply at once.
+
+	[System.Flags]
+	public enum ParkModeRefusal
+	{
+		None = 0,
+		LowBrake = 1,
+		HighThrottle = 2,
+		AxleRotating = 4
+	}
 
 	// Exposed settings
 
@@ -38,6 +50,7 @@
 	private float				T;
 
 	private bool				m_parkMode;
+	private ParkModeRefusal		m_parkModeRefusal;
 
 
 	protected override void Initialize()
@@ -56,18 +69,19 @@
 
 	/// <summary>
 	/// Engaging needs brake, low throttle and near standstill. Disengaging skips the speed check.
-	/// At most one transition happens per step.
+	/// At most one transition happens per step. A refused request keeps the mode and records why.
 	/// </summary>
 	public override void PreStep()
 	{
-		// Enter park mode
-		// Exit park mode
-
-		if (!m_parkMode  &&  parkModeInput  &&  CanEngageParkMode())
-			m_parkMode = true;
-		else
-		if (m_parkMode  &&  !parkModeInput  &&  CanDisengageParkMode())
-			m_parkMode = false;
+		m_parkModeRefusal = ParkModeRefusal.None;
+
+		if (parkModeInput != m_parkMode)
+		{
+			m_parkModeRefusal = parkModeInput ? GetEngageRefusal() : GetDisengageRefusal();
+
+			if (m_parkModeRefusal == ParkModeRefusal.None)
+				m_parkMode = parkModeInput;
+		}
 	}
 
 
@@ -148,16 +162,41 @@
 
 	private bool CanEngageParkMode()
 	{
+		return GetEngageRefusal() == ParkModeRefusal.None;
+	}
+
+
+	private bool CanDisengageParkMode()
+	{
+		return GetDisengageRefusal() == ParkModeRefusal.None;
+	}
+
+
+	private ParkModeRefusal GetEngageRefusal()
+	{
+		// Same pedal conditions as disengaging, plus an axle near standstill.
+		ParkModeRefusal refusal = GetDisengageRefusal();
 		float rpm = m_output.L / m_output.I * WToRpm;
 
-		// The comparisons are strict, so a brake of exactly 0.6 does not engage park mode.
-		return stateVehicleBrake > brakeThreshold && stateVehicleThrottle < throttleThreshold && MathUtility.FastAbs(rpm) < maxRpm;
-	}
-
-
-	private bool CanDisengageParkMode()
-	{
-		return stateVehicleBrake > brakeThreshold && stateVehicleThrottle < throttleThreshold;
+		if (!(MathUtility.FastAbs(rpm) < maxRpm))
+			refusal |= ParkModeRefusal.AxleRotating;
+
+		return refusal;
+	}
+
+
+	private ParkModeRefusal GetDisengageRefusal()
+	{
+		ParkModeRefusal refusal = ParkModeRefusal.None;
+
+		// The comparisons are strict, so a brake of exactly brakeThreshold is refused.
+		// They are negated as a whole so that a value that is not a number is refused too.
+		if (!(stateVehicleBrake > brakeThreshold))
+			refusal |= ParkModeRefusal.LowBrake;
+		if (!(stateVehicleThrottle < throttleThreshold))
+			refusal |= ParkModeRefusal.HighThrottle;
+
+		return refusal;
 	}
 
 } // class ParkingLock
